Converting .NET data to JSON only understands collections that are exactly `ArrayList` or `Dictionary<string, object>`. A `List<int>`, a `string[]`, a `Hashtable` or a `Dictionary<string, int>` silently comes out as null, so callers have to copy ordinary data into the two accepted types first. Please make lists, one-dimensional arrays and dictionaries convert whatever their element type, including types derived from them. Dictionaries keyed by primitives or enums should work too, with the key written as culture-independent text. Contents follow the rules `ArrayList` items follow today. Anything without a clear JSON shape should still give null.

`jsonObjectify` starts with `jsonObject` set to null and picks a branch by comparing `oType` with specific `Type` objects. For collections that means exactly `System.Collections.ArrayList` and exactly `Dictionary<string, System.Object>`. The comment above the branches says so outright: derived or differently parameterised collection types match nothing. Everything else falls past both branches, and since no collection is a primitive, the null survives as the result.

That is an awkward limit, because the rejected types are the ones most code actually holds. A `List<int>` with 1 and 2 fails the string, `ArrayList` and dictionary comparisons and comes back as null, with nothing to say why. Nested in a supported dictionary it is quieter still: `AddField` receives the key with a null value, and what becomes of that field depends on `JSONObject`. Passed straight to `encode`, the null probably surfaces as an exception when the tree is printed.

The natural fix is to ask what a value can do and not what it is called. `ArrayList`, `List<T>` and arrays all implement the non-generic `IList`, and `Hashtable` and `Dictionary<K, V>` all implement the non-generic `IDictionary`. Both interfaces live in `System.Collections`, which is already imported. Adding one more `typeof` comparison per type would not work, since there is a closed generic type for every element type. Reflecting over type arguments would cover those but is far heavier than an interface test.

I considered going wider and accepting any `IEnumerable`, which would bring in sets and iterators. I decide against it because that interface promises too little. In Unity a `Transform` is enumerable over its children, and turning one into an array would be a surprise. Requiring `IList` keeps the array branch for things that are ordered lists by design. The cost is that a `HashSet<T>`, or a custom class implementing only the generic `IList<T>`, still gives null, which is today's result for it.

One member of the `IList` family needs care. A multidimensional array such as `int[,]` also passes the interface test, and `foreach` over it walks all its cells in a single run, so a two by two grid would become a flat array of four. Losing the shape silently is worse than refusing, so `isJsonArray` accepts an array only when its `Rank` is 1. Jagged arrays are fine, because each inner array is a list of its own. A `byte[]` becomes an array of numbers, which is the literal reading of it.

Dictionaries raise the question of keys, since a JSON field name has to be text. `fieldName` returns a string key untouched and turns primitive and enum keys into text with the invariant culture, so a `double` key of 1.5 reads "1.5" on any machine. Other key classes yield null there, because an arbitrary `ToString` is often just the type name and several entries would then share one field. `isJsonObject` checks all keys before the branch is taken, so a dictionary is never half converted: one unusable key leaves the whole result null. An empty dictionary has no key to object to and becomes an empty object even if its key type is unusual.

For `Dictionary<int, string>` holding 7 mapped to "a", the present comparison fails and the result is null. Under the new test key 7 has the name "7", so the result is an object node with one field "7" whose value is the converted "a". For the `List<int>` above, the result becomes an array node with its two items in order. A `Dictionary<string, System.Object>` still takes the object branch; it is now enumerated as `DictionaryEntry` values, which run in the same order, and its string keys pass through unchanged.

Some consequences follow from treating contents as `ArrayList` items are treated. A null element reaches `o.GetType()` and throws, so a `string[]` with a null in it now fails loudly where the array as a whole used to become null. How a `char` element fares in the numeric conversion still has to be checked. A `Hashtable` containing both 1 and "1" as keys produces the same field name twice, which I leave to the caller. The file's opening comment and the one about exact comparison both become false, so they change with the code.

Tests should pin down a `List<int>`, a `string[]`, a class derived from `ArrayList` and a `Hashtable`, and check node type, count and list order. Further cases should cover an int key and an enum key, and a `double` key under a culture with a decimal comma. Null results for `int[,]`, `HashSet<int>` and a non-empty dictionary keyed by a plain class belong there too, along with a nested `Dictionary<string, System.Object>` that gives the tree it gives now.

@@ -1,10 +1,10 @@
 /*
  * Turns plain .NET values into JSONObject trees and turns text back into one. encode builds a tree
  * with jsonObjectify and prints it, and decode passes the string to the JSONObject constructor.
- * jsonObjectify recurses through ArrayList items and Dictionary<string, object> values, and maps
- * strings, bools and numeric primitives to leaf nodes. Type checks use exact equality, so any
- * other value type, such as List<T> or a dictionary with different type arguments, leaves the
- * result null.
+ * jsonObjectify recurses through the items of lists and one-dimensional arrays (IList) and the
+ * values of dictionaries (IDictionary) keyed by strings, primitives or enums, and maps strings,
+ * bools and numeric primitives to leaf nodes. Any other value type, such as a set, a
+ * multidimensional array or a dictionary keyed by some other class, leaves the result null.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,19 +31,19 @@
         {
             JSONObject jsonObject = null;
             System.Type oType = o.GetType();
-            // Exact Type comparison: derived or differently parameterised collection types do not
-            // match any branch here.
+            // Collections are matched by interface, so derived and differently parameterised types
+            // take the same branch as ArrayList and Dictionary<string, object>.
             if (oType == typeof(System.String))
             {
                 jsonObject = new JSONObject();
                 jsonObject.type = JSONObject.Type.STRING;
                 jsonObject.str = (string)o;
             }
-            else if (oType == typeof(System.Collections.ArrayList ))
+            else if (isJsonArray(o))
             {
                 jsonObject = new JSONObject();
                 jsonObject.type = JSONObject.Type.ARRAY;
-                foreach (System.Object item in (System.Collections.ArrayList)o)
+                foreach (System.Object item in (IList)o)
                 {
                     // Each element is converted recursively, so nested arrays and dictionaries
                     // become nested JSONObjects in the same order.
@@ -51,15 +51,15 @@
                     
                 }
             }
-            else if (oType == typeof(System.Collections.Generic.Dictionary<string, System.Object>))
+            else if (isJsonObject(o))
             {
                 jsonObject = new JSONObject();
                 jsonObject.type = JSONObject.Type.OBJECT;
-                foreach (KeyValuePair<string, System.Object> item in (System.Collections.Generic.Dictionary<string, System.Object>)o)
+                foreach (DictionaryEntry item in (IDictionary)o)
                 {                    
 					// Values recurse like array items, and each key is added through AddField in
 					// dictionary enumeration order.
-					jsonObject.AddField(item.Key, jsonObjectify(item.Value)); 
+					jsonObject.AddField(fieldName(item.Key), jsonObjectify(item.Value));
                 }
             }
             else if (oType.IsPrimitive)
@@ -83,5 +83,47 @@
             }
             return jsonObject;
         }
+
+        // True for any IList, such as ArrayList, List<T> or a one-dimensional array.
+        // Multidimensional arrays are refused, because enumerating one would flatten its rows.
+        private static bool isJsonArray(System.Object o)
+        {
+            System.Array array = o as System.Array;
+            return o is IList && (array == null || array.Rank == 1);
+        }
+
+        // True for any IDictionary whose keys can all be written as field names.
+        private static bool isJsonObject(System.Object o)
+        {
+            IDictionary dictionary = o as IDictionary;
+            if (dictionary == null)
+            {
+                return false;
+            }
+            foreach (System.Object key in dictionary.Keys)
+            {
+                if (fieldName(key) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Text of a dictionary key, or null if the key type has no dependable text form.
+        // The invariant culture keeps numeric keys the same on every machine.
+        private static string fieldName(System.Object key)
+        {
+            System.Type keyType = key.GetType();
+            if (keyType == typeof(System.String))
+            {
+                return (string)key;
+            }
+            if (keyType.IsPrimitive || keyType.IsEnum)
+            {
+                return System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
     }
 }
